GetSellerDetail is much harder to follow than it needs to be. Its only job is to return the seller's EmailID for a party, or "" when there is none. Today it throws an exception just to reach its own catch block. That catch then builds a return-message DataSet that nobody reads. The method also renames tables it later reads by position.

I want the method to say plainly what it does: run the procedure, return "" on failure, and read the address from the second table's first row. Every caller must still get exactly the same string as now.

GetSellerDetail is called by almost every mail in this class that copies a seller. That includes registration verification, both forgot mails, the stone mails and the stock-list mail. GetSellerInfoDS also calls it. The contract is small: give me a Party_ID and I hand back the seller's EmailID, or an empty string. The code that carries out that contract has grown a lot of machinery, and most of it has no effect on the string that comes back.

Inside the try block, FillDSet fills ds. The method then checks ds != null and ds.Tables.Count > 0. When that holds, it sets DataSetName and renames Tables[0] to ZMESSAGE, and Tables[1] to TABLE when there are exactly two tables. When it fails, it throws new Exception("Can't get Data From Database!"). The comment says openly that this exception exists only to reach the local catch. The catch replaces ds with a fresh DataSet and adds a table from CreateReturnDataTable. It fills RETURNMESSAGE with the exception message plus a line number taken from a StackFrame, sets the two codes to "0", and calls AcceptChanges. After all that, the only thing that reads ds is the final check, ds.Tables.Count > 1. A single-table DataSet can never pass that check. So all that work exists only to make a condition false.

That is the awkward part. An exception is used as a goto. An error report is built and dropped on the floor. The table names are set but never used, because the final check reads Tables[1] and Rows[0] by index. Anyone reading the method has to trace three blocks to learn that every failure ends in "". The clearer form states that directly. If the database call throws, return the empty address. After the call, take the EmailID from the second table's first row when both exist. Otherwise leave the address empty.

I keep the try block around the three Ope calls exactly as it is, including ClearParams before AddParams. The catch now returns strEmailID straight away. It is still string.Empty at that point, since nothing in the try assigns it. I use catch (Exception) without a variable, because neither the message nor a stack frame is used any more. The ds != null test goes away: ds is created with new DataSet() before the try and nothing in the try can set it to null. The zero-table case no longer needs a throw either. ds.Tables.Count > 1 is false for zero tables just as it is for one, so both fall through to the existing return with "".

The two nested ifs collapse into one condition, ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0. The short-circuit keeps Tables[1] from being touched when there is no second table, which is what the outer if did before. The normalisation step was an IsNullOrEmpty test that set "" in both the null and the empty case. It becomes Val.ToString(...) ?? "". For an empty result the value is already "". For null it becomes "". So the two forms agree on every input. Val.ToString is already assigned to a string here, so the null-coalescing operator applies to it without any new dependency.

I considered a narrower clean-up that only drops the throw and leaves the catch alone. That would keep the discarded message table, the StackFrame and the dead renames. Those are the parts that mislead a reader into thinking the error text goes somewhere. I also considered moving the EmailID read inside the try. I am deliberately not doing that. Today a missing EmailID column raises an exception outside the try, and that exception propagates to the caller. Keeping the read outside preserves that, rather than quietly turning a schema mismatch into "".

The table renames deserve a second look before they go. Nothing after them in the method uses a table by name. The DataSet is local and is never returned. GetSellerInfoDS builds its own DataSet from the string and does not see this one. So the renames have no observable effect. The same holds for DataSetName. CreateReturnDataTable is probably a plain builder of an empty table with return columns. Dropping the one call to it here should change nothing beyond skipping that allocation.

With the StackTrace and StackFrame gone, the using for System.Diagnostics has nothing left to serve in this file. As far as I can tell, those two types were its only users here. So I take the import out as part of the same clean-up. Other parts of the partial Login class live in their own files with their own usings, so they are unaffected.

A few concrete inputs show that the result is unchanged. Say the procedure returns a message table and a seller table whose first row has an EmailID address. Today the tables are renamed, the nested ifs pass, Val.ToString yields the address, and it is returned. With the new lines the combined condition passes and the same address is returned. Now say the procedure returns only the message table. Today Tables[0] is renamed to ZMESSAGE, the Count > 1 check fails and "" is returned. With the new lines the condition fails immediately and "" is returned.

Failure paths match too. If FillDSet throws, for example because the connection cannot be opened, today's catch builds the one-table DataSet and the method returns "". Now the catch returns "" directly. If the procedure returns no tables at all, today the method throws, catches its own exception and returns "". Now the Count > 1 test fails and it returns "". A second table with no rows gives "" in both versions. An EmailID that converts to an empty string gives "" in both. A DBNull value probably converts that way too.

One path could, in principle, differ. That is an exception thrown inside today's catch, such as a null frame from GetFrame(0) or a failure in CreateReturnDataTable. The new catch cannot throw, so that path now returns "" where before it would have propagated. I do not expect that path to be reached in practice. An exception that has been thrown always carries at least one frame, so GetFrame(0) returns a frame. Still, it is the one place where the behaviour is strictly more predictable rather than identical.

For callers nothing changes. The senders still pass whatever GetSellerDetail returns as the fourth address argument. GetSellerInfoDS still compares against "" and still answers "No seller found" for both a failed lookup and a seller without an email. The summary comment on the method already promises an empty string for a database error, too few tables or an empty second table, so it stays accurate. I rewrite the comments around the final check and the catch to describe the new flow instead of the message table they used to explain.

A test for this should pin the cases above against a stubbed procedure result. Two tables with a populated first row should return that EmailID. Two tables with an empty second table should return "". One table should return "". Zero tables should return "". A throwing FillDSet should return "". A null conversion result should also come back as "" rather than null. One more case is worth keeping: a second table that lacks the EmailID column should still make the method throw to its caller. That guards the decision to leave the read outside the try.

@@ -12,7 +12,6 @@
 using BusLib.Configuration;
 using System;
 using System.Data;
-using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -40,64 +39,21 @@
                 Ope.ClearParams();
                 Ope.AddParams("Party_ID", Party_ID, DbType.String, ParameterDirection.Input);
                 Ope.FillDSet(BOConfig.ConnectionString, BOConfig.ProviderName, ds, "Table", "Mob_GetPartySellerDetail", CommandType.StoredProcedure, "");
-
-                // No tables at all counts as a failure and goes to the catch below, which replaces
-                // the result with a single message table.
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    ds.DataSetName = BOConfig.DSNAME;
-                    // One table holds only the message; two tables hold the message and the seller
-                    // row. With three or more tables nothing is renamed, but Tables[1] is still
-                    // read below.
-                    if (ds.Tables.Count == 1)
-                    {
-                        ds.Tables[0].TableName = BOConfig.ZMESSAGE;
-                    }
-                    else if (ds.Tables.Count == 2)
-                    {
-                        ds.Tables[0].TableName = BOConfig.ZMESSAGE;
-                        ds.Tables[1].TableName = BOConfig.TABLE;
-                    }
-                }
-                else
-                {
-                    // Thrown only to reach the local catch; the method itself does not pass it on.
-                    throw new Exception("Can't get Data From Database!");
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failed DataSet is discarded and rebuilt with one return-message table, so
-                // the Tables.Count > 1 check below fails and the method returns "".
-                ds = new DataSet();
-                StackFrame sf = new StackTrace(ex, true).GetFrame(0);
-                ds.DataSetName = BOConfig.DSNAME;
-                ds.Tables.Add(CreateReturnDataTable());
-                DataRow dr = ds.Tables[0].NewRow();
-                // The line number comes from the top frame of the exception's stack trace and is
-                // appended straight after the message text; it is 0 when no debug symbols are
-                // available.
-                dr["RETURNMESSAGE"] = ex.Message + sf.GetFileLineNumber().ToString();
-                dr["RETURNCODE"] = "0";
-                dr["ALERTTYPECODE"] = "0";
-                ds.Tables[0].Rows.Add(dr);
-                ds.AcceptChanges();
-            }
-            // Only a result with at least two tables and one row in the second can yield an
-            // address; for example, a procedure that returns just a message table leads to "".
-            if (ds.Tables.Count > 1)
-            {
-                if (ds.Tables[1].Rows.Count > 0)
-                {
-                    strEmailID = Val.ToString(ds.Tables[1].Rows[0]["EmailID"]);
-
-                    // Normalises any null or empty conversion result to "", which is the value
-                    // GetSellerInfoDS compares against.
-                    if (string.IsNullOrEmpty(strEmailID))
-                    {
-                        strEmailID = "";
-                    }
-                }
+            }
+            catch (Exception)
+            {
+                // A database error leaves no seller to name, so the empty address is returned the
+                // same way as for a result without a seller row.
+                return strEmailID;
+            }
+            // No tables, a lone message table or an empty second table all leave strEmailID
+            // empty; only a second table with at least one row can yield an address. Tables are
+            // read by position, so the names the procedure gives them do not matter.
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+            {
+                // Normalises a null conversion result to "", which is the value GetSellerInfoDS
+                // compares against.
+                strEmailID = Val.ToString(ds.Tables[1].Rows[0]["EmailID"]) ?? "";
             }
             return strEmailID;
         }
